The image description options offer only one free-form prompt. Someone who wants the default question answered in German, in forty words or fewer, or with attention to axis labels, has to write the whole prompt again and loses the built-in default.

Let callers state the document context, the subjects to focus on, the output language and a word limit separately, in any order, alongside either the default or a custom prompt. The prompt that the options report must include whatever has been stated. A word limit below one should be rejected. With nothing stated, the prompt must stay exactly as it is today.

The prompt is the only text in these options that says what a description should contain, and it is a single string. The getter of ImageDescriptionPrompt returns gvfk when it holds something and "What's in this image?" when it is null or empty. A caller who is happy with that question, but wants the answer in German, can only supply a full replacement.

There is a workaround, but it is poor. A caller can read the property, get the default question, add a sentence and assign the result. From then on gvfk holds a frozen copy of the default, and a second piece of code that assigns its own prompt wipes out the language request. The question and the requirements on the answer are different things, and storing them in one field makes them overwrite each other.

The requirements that matter for image descriptions are fairly clear. The surrounding document supplies vocabulary the image alone does not, certain subjects such as axis labels deserve attention, the text has to match the reader's language, and alternative text has to be short. I therefore want four settings: DescriptionContext, DescriptionFocus, DescriptionLanguage and MaxDescriptionWords, each with a matching With method.

The main design question is where these settings meet the prompt. OpenAIImageDescriptionCopilot takes these options in its constructor, and it probably reads ImageDescriptionPrompt when it builds a request, though that still has to be checked. If I compose the text inside the getter, the settings take effect through the property that already exists, and nothing that reads it has to learn about four new ones.

The alternative is to append text to gvfk inside each With method. That would make the result depend on call order, because a later WithImageDescriptionPrompt call assigns the property and would discard everything appended before it. Setting a language twice would also leave two conflicting sentences in the prompt. Keeping the values in their own fields and composing on read avoids both problems, so the last language wins and the prompt can be replaced at any time.

Another candidate is the system instructions, but I prefer the prompt. The requirements concern one description of one image, and the prompt is the text that asks for exactly that. A caller's own instructions also stay free of sentences the caller did not write.

Composing on read has one cost that the documentation comment has to admit. What the getter returns is no longer always what was assigned, so reading the property, extending the string and assigning it back while a language is set stores the language line in gvfk and then appends it again on the next read. The getter already substitutes a default today, so it is not a plain accessor now either. Code that uses none of the new settings never meets this case.

For the format, each requirement goes on a line of its own after the prompt. Joining with a space would produce "Describe the chart Write the description in this language: German" when the custom prompt has no final punctuation, whereas a line break separates the parts whatever the prompt ends with. I use "\n" and not Environment.NewLine, so that the same options give the same prompt on every platform. The order is fixed as context, focus, language and length, independent of the order of the calls.

Take fresh options with the language set to "German" and the word limit set to 40. Under the present lines neither wish can be expressed separately, and the property returns "What's in this image?" alone. Under the new lines it returns that question, then a line reading "Write the description in this language: German", then a line reading "Maximum number of words in the description: 40". If the caller later assigns "Describe the chart", only the first line changes, and assigning "" brings the default question back with both requirements still in place.

As a second example, take the custom prompt "Describe the chart" with the focus subjects "axis labels", " " and "legend". Today the property returns "Describe the chart" and the subjects have nowhere to go. With the new lines the prompt is followed by "Pay particular attention to: axis labels, legend". The blank entry is filtered out, so it leaves no stray comma, and a list holding nothing but blank entries adds no line at all.

Blank values need a consistent meaning. For the context and the language, null, empty and whitespace-only strings all mean that nothing is stated, because an unfinished sentence such as "Write the description in this language:" would only confuse the model. This matches the way an empty prompt already means the default, and it gives callers an obvious way to withdraw a setting. The focus is a list that WithDescriptionFocus adds to, so repeated calls accumulate, and clearing the exposed list withdraws it.

The word limit is different, because zero or a negative number has no sensible reading. I let the setter of MaxDescriptionWords throw ArgumentOutOfRangeException for anything below 1, while null removes the limit. Failing at the assignment points at the faulty caller, whereas composing the sentence anyway would send a nonsensical request to the service. WithMaxDescriptionWords goes through the property, so it gets the same check. The limit remains a request to the model and not a guarantee, and the comment says so. It is still worth having beside a token limit, since a token limit cuts the output off and does not ask for a shorter text.

Compatibility rests on the case where nothing is stated. The helper starts from the prompt and appends only under a condition for each setting, so with all four unset it returns the same characters as today, for the default question and for a custom prompt alike. The setter still stores the assigned value as it is. The new members are plain additions to the class, and I leave the interface alone, since extending it could break any other type that implements it.

Tests should first pin the untouched behaviour: default, empty and custom prompts come back exactly when no requirement is set. After that they should cover the full composed text with all four settings, the same text with the With calls in a different order, and replacement of the prompt after the settings. Blank context, language and focus entries should add nothing. A limit of 1 should be accepted, 0 and -1 should throw, and null should remove an earlier limit. No test needs the network, because everything can be observed through ImageDescriptionPrompt.

@@ -1,16 +1,25 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 namespace DraneZo.AI
 {
     /// <summary>
     /// Options for describing images in documents, set fluently: each With method changes this
-    /// instance and returns it, so calls chain on one shared object.
+    /// instance and returns it, so calls chain on one shared object. Requirements on the written
+    /// description (context, focus, language, length) are appended to the image description prompt.
     /// </summary>
     public class OpenAIImageDescriptionCopilotOptions : OpenAIAssistantCopilotOptionsBase, IImageDescriptionCopilotOptions<OpenAIImageDescriptionCopilotOptions>
     {
         string gvfj;
         string gvfk;
         string gvfl;
+        string descriptionContext;
+        string descriptionLanguage;
+        readonly List<string> descriptionFocus = new List<string>();
+        /// <summary>
+        /// Null means no word limit is asked for; the property setter admits no value below 1.
+        /// </summary>
+        int? maxDescriptionWords;
         /// <summary>
         /// Null means no prompt-token limit has been set.
         /// </summary>
@@ -41,7 +50,9 @@
             }
         }
         /// <summary>
-        /// Gets or sets the prompt used to generate image description.
+        /// Gets or sets the prompt used to generate image description. Reading it gives the prompt
+        /// followed by the description requirements that are set, each on its own line; setting it
+        /// replaces only the prompt, so do not assign back a value that was read with requirements.
         /// </summary>
         public string ImageDescriptionPrompt
         {
@@ -49,13 +60,74 @@
             {
                 // Null and empty both fall back to the default prompt, so setting "" restores the
                 // default rather than sending an empty prompt.
-                if (string.IsNullOrEmpty(gvfk))
-                    return "What's in this image?";
-                return gvfk;
+                string prompt = string.IsNullOrEmpty(gvfk) ? "What's in this image?" : gvfk;
+                return AppendRequirements(prompt);
             }
             set
             {
                 gvfk = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets what the document around the images is about, so that the description can
+        /// use its terms. Null or blank adds nothing to the prompt.
+        /// </summary>
+        public string DescriptionContext
+        {
+            get
+            {
+                return descriptionContext;
+            }
+            set
+            {
+                descriptionContext = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the subjects the description should pay particular attention to, for example axis
+        /// labels or visible text. Blank entries are left out of the prompt.
+        /// </summary>
+        public List<string> DescriptionFocus
+        {
+            get
+            {
+                return descriptionFocus;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the language the description is written in, for example German. Null or
+        /// blank leaves the choice to the model.
+        /// </summary>
+        public string DescriptionLanguage
+        {
+            get
+            {
+                return descriptionLanguage;
+            }
+            set
+            {
+                descriptionLanguage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of words asked for in the description. The limit is a
+        /// request to the model, not a guarantee. Null asks for no limit.
+        /// </summary>
+        public int? MaxDescriptionWords
+        {
+            get
+            {
+                return maxDescriptionWords;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The word limit must be at least 1.");
+                maxDescriptionWords = value;
             }
         }
 
@@ -188,6 +260,42 @@
         }
 
         /// <summary>
+        /// Configures what the document around the images is about.
+        /// </summary>
+        public OpenAIImageDescriptionCopilotOptions WithDescriptionContext(string context)
+        {
+            DescriptionContext = context;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds subjects the description should pay particular attention to.
+        /// </summary>
+        public OpenAIImageDescriptionCopilotOptions WithDescriptionFocus(params string[] subjects)
+        {
+            DescriptionFocus.AddRange(subjects);
+            return this;
+        }
+
+        /// <summary>
+        /// Configures the language the description is written in.
+        /// </summary>
+        public OpenAIImageDescriptionCopilotOptions WithDescriptionLanguage(string language)
+        {
+            DescriptionLanguage = language;
+            return this;
+        }
+
+        /// <summary>
+        /// Configures the maximum number of words asked for in the description.
+        /// </summary>
+        public OpenAIImageDescriptionCopilotOptions WithMaxDescriptionWords(int? maxWords)
+        {
+            MaxDescriptionWords = maxWords;
+            return this;
+        }
+
+        /// <summary>
         /// Configures a document collection.
         /// </summary>
         public OpenAIImageDescriptionCopilotOptions WithDocuments(DocumentCollection documentCollection)
@@ -253,6 +361,30 @@
         {
             ImageDetail = imageDetail;
             return this;
+        }
+
+        /// <summary>
+        /// Appends one line for each requirement that is set, always in the same order; with none
+        /// set the prompt comes back unchanged.
+        /// </summary>
+        string AppendRequirements(string prompt)
+        {
+            // Lines end with "\n" rather than Environment.NewLine, so that the same options give
+            // the same prompt on every platform.
+            var text = new StringBuilder(prompt);
+            if (!string.IsNullOrWhiteSpace(descriptionContext))
+                text.Append("\nThe image comes from a document with this context: ").Append(descriptionContext.Trim());
+
+            var subjects = descriptionFocus.FindAll(s => !string.IsNullOrWhiteSpace(s));
+            if (subjects.Count > 0)
+                text.Append("\nPay particular attention to: ").Append(string.Join(", ", subjects));
+
+            if (!string.IsNullOrWhiteSpace(descriptionLanguage))
+                text.Append("\nWrite the description in this language: ").Append(descriptionLanguage.Trim());
+
+            if (maxDescriptionWords.HasValue)
+                text.Append("\nMaximum number of words in the description: ").Append(maxDescriptionWords.Value);
+            return text.ToString();
         }
     }
 }
